An acquisition task can name its load-ahead task in two ways: by the "load-ahead-task-id" element, by a nested "load-ahead-task" subtree, or by both. Nothing on the task says which one to trust. Today each caller has to pick one of the two members and handle whichever is missing. Nothing notices when the id and the nested task's id disagree. Following nested load-ahead tasks could run forever if a chain loops back on itself.

The task should give one answer to "which task loads ahead". It should be able to say whether its two references agree, and it should walk its load-ahead chain safely. None of this may change what is written to XML.

The class is a plain data contract, and every member is optional. Two members describe the same relationship. `LookAheadTaskId` holds the load-ahead task's id, written as "load-ahead-task-id". `LoadAheadTask` holds the whole nested task, written as "load-ahead-task". Its summary already admits that the nested task is written in place as a full subtree, so a task that also appears elsewhere is serialized twice. The data therefore arrives in three shapes: id only, subtree only, or both. The class gives no help in reconciling them. The names do not even match: one says "LookAhead" and the other "LoadAhead".

Callers feel this directly. `Job.StartTasks` holds a list of these tasks, and the job reader builds them with `new AcquisitionTask()`. Code that wants to know which task loads ahead probably reads `LookAheadTaskId`. That code gets null whenever the writer chose the subtree form, even though the answer sits in `LoadAheadTask.Id`. Nothing detects the opposite case either, where both are present but point at different tasks. Because `LoadAheadTask` is itself an `AcquisitionTask`, following the chain by hand means a loop of `current = current.LoadAheadTask`. That loop never ends if an object graph built in code refers back to an earlier task.

I want three things on the class: a resolved id, a consistency check and a bounded chain walk. All three must stay out of the serialized form. Under `DataContract`, only members carrying `DataMember` are written, so a get-only computed property and two methods add nothing to the XML. The class is also marked `Serializable`, where fields are what count. A computed property with no backing field and methods with only local state add no fields, so that form does not change either. I keep the existing names and attributes exactly as they are, including the mismatched `LookAheadTaskId`. Renaming it would break every reader of the property, and the element name must stay as stored.

One alternative is an `OnDeserialized` callback that copies the nested task's id into `LookAheadTaskId`. That would silently change what callers get from a freshly read task, and it would only help tasks that came through the serializer. The job reader constructs tasks itself. A read-only `EffectiveLoadAheadTaskId` leaves both stored members untouched. It returns `LookAheadTaskId` when it has a value, otherwise `LoadAheadTask.Id`, otherwise null. I let the explicit id win because it is the narrower, deliberate statement. The subtree may be a copy carried along for convenience.

`HasConsistentLoadAhead` returns true unless both sides are present with ids, that is, `LookAheadTaskId` has a value, `LoadAheadTask` is set and `LoadAheadTask.Id` has a value. In that case it compares the two ids. A missing side is not a contradiction, because the header says every field may be absent. This method checks only the task it is called on, not tasks further down the chain. Callers wanting a deep check can combine it with the chain walk, and the summary says that only this task is checked.

`GetLoadAheadChain` returns the nested tasks in order, excluding the starting task. It keeps two sets. The first holds visited instances; the class is sealed and overrides neither `Equals` nor `GetHashCode`, so a `HashSet<AcquisitionTask>` compares by reference. The second holds visited ids, seeded with the starting task's own id when it has one. The walk stops before any task already seen as the same instance or under a repeated id. A repeated id matters because duplicated subtrees are an expected consequence of the format. A task whose id is missing can only be caught by reference, which is the best available. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new import is needed.

Here is a concrete case. Task A has `Id` a, no `LookAheadTaskId`, and a nested task B with `Id` b. Today, reading `LookAheadTaskId` yields null. With the change, `EffectiveLoadAheadTaskId` yields b and `HasConsistentLoadAhead()` is true. Now give A `LookAheadTaskId` x while B still has id b. The effective id is x, but `HasConsistentLoadAhead()` returns false, which flags the disagreement instead of hiding it.

For the chain, suppose A nests B, B nests C, and C has id a or is the instance A itself. A manual loop would cycle. `GetLoadAheadChain()` on A returns B and then stops at C, because C repeats a seen id or instance. If C had a fresh id and no further nested task, the result would be B, C.

Comments need to follow the new members. The file header ends by saying tasks nest in the XML, so I extend it to say the reference may come as an id, a subtree or both, and that the added members resolve it without changing what is written. `Id` gets a summary saying load-ahead references are matched against it. The `LoadAheadTask` summary keeps its existing sentence about double serialization and adds that its id should agree with `LookAheadTaskId`.

Tests should pin down several things. All three input shapes must give the right effective id, and the effective id must be null when neither is set. Agreement must count as consistent, disagreement as inconsistent, and any missing side as consistent. A chain ending at null, a chain closed by instance, a chain closed by a repeated id, and a starting task with no id must all give the results above. A round trip through `DataContractSerializer` must produce the same elements as before, with no element for the effective id.

@@ -4,6 +4,8 @@
  * the element name given in its DataMember attribute. Every member is optional, since value types
  * are nullable and reference types may stay null, so a reader must cope with any field being
  * absent. A task can carry another whole task as its load-ahead task, so tasks nest in the XML.
+ * The load-ahead reference may be given by id, by the nested task or by both; the members after
+ * the data contract resolve and check that reference without changing what is written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     [DataContract(Namespace="urn:www.instruments.example/acquisition/lnd-diagnostic/jobs", Name="task")]
     public sealed class AcquisitionTask
     {
+        /// <summary>
+        /// Identifies the task. Load-ahead references are matched against this id, and a chain of
+        /// load-ahead tasks treats a repeated id as a loop.
+        /// </summary>
         [DataMember(Name="id")]
         public Nullable<Guid> Id { get; set; }
 
@@ -84,12 +90,78 @@
 
         /// <summary>
         /// The nested task is written in place as a full subtree, so a task that also appears
-        /// elsewhere is serialized twice.
+        /// elsewhere is serialized twice. Its id should agree with <see cref="LookAheadTaskId"/>
+        /// when both are present; <see cref="HasConsistentLoadAhead"/> checks this.
         /// </summary>
         [DataMember(Name="load-ahead-task")]
         public AcquisitionTask LoadAheadTask { get; set; }
 
         [DataMember(Name="analysis-method")]
         public AnalysisMethodRef AnalysisMethodDetails { get; set; }
+
+        /// <summary>
+        /// The id of the load-ahead task: <see cref="LookAheadTaskId"/> when present, otherwise
+        /// the id of the nested <see cref="LoadAheadTask"/>, otherwise null. Not serialized.
+        /// </summary>
+        public Nullable<Guid> EffectiveLoadAheadTaskId
+        {
+            get
+            {
+                if (LookAheadTaskId.HasValue)
+                {
+                    return LookAheadTaskId;
+                }
+                if (LoadAheadTask != null)
+                {
+                    return LoadAheadTask.Id;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True unless both the load-ahead id and the nested task's id are present and differ.
+        /// Only this task is checked, not the nested load-ahead tasks below it.
+        /// </summary>
+        public bool HasConsistentLoadAhead()
+        {
+            if (!LookAheadTaskId.HasValue || LoadAheadTask == null || !LoadAheadTask.Id.HasValue)
+            {
+                return true;
+            }
+            return LookAheadTaskId.Value == LoadAheadTask.Id.Value;
+        }
+
+        /// <summary>
+        /// Follows the nested load-ahead tasks from this task and returns them in order, not
+        /// including this task. The walk stops before a task already visited, either as the same
+        /// instance or by a repeated id, so a looped chain ends instead of running forever.
+        /// </summary>
+        public List<AcquisitionTask> GetLoadAheadChain()
+        {
+            List<AcquisitionTask> chain = new List<AcquisitionTask>();
+            HashSet<AcquisitionTask> seenTasks = new HashSet<AcquisitionTask> { this };
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            if (Id.HasValue)
+            {
+                seenIds.Add(Id.Value);
+            }
+            AcquisitionTask current = LoadAheadTask;
+            while (current != null)
+            {
+                if (seenTasks.Contains(current) || (current.Id.HasValue && seenIds.Contains(current.Id.Value)))
+                {
+                    break;
+                }
+                seenTasks.Add(current);
+                if (current.Id.HasValue)
+                {
+                    seenIds.Add(current.Id.Value);
+                }
+                chain.Add(current);
+                current = current.LoadAheadTask;
+            }
+            return chain;
+        }
     }
 }
